The whole-word option on a text filter only has an effect with the Contains operator. With StartsWith and EndsWith it is reported as not applicable and silently ignored, so a title filter for texts starting with "cat" also returns "Category theory", and there is no way to ask for the word itself. Whole-word should work for these two operators as well, for single-valued and multi-valued properties, and be reported as applicable to them. Filters with the option off must behave as today. Criteria that already have it on with either operator will become stricter, which is intended.

`WholeWord` is a plain flag on the criterion, and today its own comment says that only `CheckContains` reads it. `IsUsingWholeWord` agrees: it returns true for `TextCriterionOp.Contains` and nothing else. The StartsWith and EndsWith arms call `IsPrefix` and `IsSuffix` on the current culture's `CompareInfo`, passing the string, `TestValue` and `co`. None of those arguments carries the flag, so it is lost for both operators.

That is a real gap, because a prefix or suffix can be cut from a longer word just as a substring can. Take a title "Category theory", test value "cat", StartsWith, case ignored and `WholeWord` on. The present arm gives true, since the three letters match. Under the new lines the prefix still matches with length 3, but the next character is "e", a letter, so the result is false. "Cat food" gives true both ways, because a space follows the match.

The class already has a definition of a whole word in `IsWholeWordAt`: the neighbours, where present, must be neither letters, digits, hyphens nor underscores. I want to reuse that rather than introduce a second notion of a boundary, so the option means the same thing for all three operators. For EndsWith, "co-op" tested against "op" is true today. With the flag on, the match starts at index 3, the character before it is a hyphen, and the answer becomes false, in line with the example in that method's comment. At a string edge there is no neighbour, so a prefix only needs its right side checked and a suffix only its left.

The tempting shortcut is to take the length of `TestValue` as the length of the match. I avoid it because these are culture comparisons, and with `IgnoreNonSpace` or certain equivalent spellings the matched stretch can be longer or shorter than the test value. The `IsPrefix` and `IsSuffix` overloads with an out parameter report how many characters of the source were matched, so the boundary check looks at the right place. Routing these operators through `CheckContains` and testing the position of the hit would be another way, but it takes a `StringComparison` rather than `co`, and could shift results that have nothing to do with whole words.

With the flag off, I keep exactly the call that is made now, with the same arguments, and return its result directly. That leaves the default path alone and confines the costlier overload to criteria that need it. Both the single-string arms and the collective arms go to the same two helpers, so a label or author filter cannot drift from a title filter. In the collective case the test still runs per string through `m_funcCollectiveTest`: for labels "Redness" and "Red wine" with StartsWith "Red", Any passes thanks to the second, while All now fails on the first.

`IsUsingWholeWord` has to change along with the checks. The desktop editor enables its whole-word button from that property, and the filter display adds its "WW" mark from it, so both pick up the two operators without further work. The consequence is that a criterion which already carries the flag with StartsWith or EndsWith, perhaps left over from switching operators, starts to honour it. That is the requested behaviour, but it does narrow results for such a criterion.

An empty test value deserves a thought. It is a prefix of everything with a match of length zero, so with the flag on, "cat" is rejected because a letter sits directly after the empty match. I accept that: an empty string is not a word, and with the flag off it still matches as before.

Tests should pin both operators with the flag on and off, a match covering the entire string, hyphen and underscore neighbours, and Any against All on a multi-valued property. I would also add a decomposed accent with `IgnoreDiacritics` on, such as "cafe" against "cafés" written with a combining mark, since the reported match length matters most there and its treatment of trailing marks still has to be checked.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Read only by CheckContains at each check, so changing it needs no rebuild.
+    /// Read at each check by CheckContains, CheckStartsWith and CheckEndsWith, so changing it needs
+    /// no rebuild.
     /// </summary>
     public bool WholeWord { get; set; }
 
@@ -126,9 +127,11 @@
 
     public bool IsUsingWholeWord
     {
-        // CheckContains is the only place WholeWord is applied, so the option has no effect with
+        // Only these operators can hit a part of a longer word, so the option has no effect with
         // any other operator.
-        get => Operator == TextCriterionOp.Contains;
+        get => Operator == TextCriterionOp.StartsWith
+            || Operator == TextCriterionOp.EndsWith
+            || Operator == TextCriterionOp.Contains;
     }
 
     public bool IsUsingIgnoreDiacritics
@@ -275,8 +278,8 @@
             TextCriterionOp.GreaterThan => string.Compare(strActual, TestValue, CultureInfo.CurrentCulture, co) > 0,
             TextCriterionOp.GreaterThanOrEquals => string.Compare(strActual, TestValue, CultureInfo.CurrentCulture, co) >= 0,
 
-            TextCriterionOp.StartsWith => CultureInfo.CurrentCulture.CompareInfo.IsPrefix(strActual, TestValue, co),
-            TextCriterionOp.EndsWith => CultureInfo.CurrentCulture.CompareInfo.IsSuffix(strActual, TestValue, co),
+            TextCriterionOp.StartsWith => CheckStartsWith(strActual, co),
+            TextCriterionOp.EndsWith => CheckEndsWith(strActual, co),
             TextCriterionOp.Contains => CheckContains(strActual, sc),
             TextCriterionOp.Matches => CheckMatches(strActual),
 
@@ -313,8 +316,8 @@
             TextCriterionOp.GreaterThan => m_funcCollectiveTest(strsActual, str => string.Compare(str, TestValue, CultureInfo.CurrentCulture, co) > 0),
             TextCriterionOp.GreaterThanOrEquals => m_funcCollectiveTest(strsActual, str => string.Compare(str, TestValue, CultureInfo.CurrentCulture, co) >= 0),
 
-            TextCriterionOp.StartsWith => m_funcCollectiveTest(strsActual, str => CultureInfo.CurrentCulture.CompareInfo.IsPrefix(str, TestValue, co)),
-            TextCriterionOp.EndsWith => m_funcCollectiveTest(strsActual, str => CultureInfo.CurrentCulture.CompareInfo.IsSuffix(str, TestValue, co)),
+            TextCriterionOp.StartsWith => m_funcCollectiveTest(strsActual, str => CheckStartsWith(str, co)),
+            TextCriterionOp.EndsWith => m_funcCollectiveTest(strsActual, str => CheckEndsWith(str, co)),
             TextCriterionOp.Contains => m_funcCollectiveTest(strsActual, str => CheckContains(str, sc)),
             TextCriterionOp.Matches => m_funcCollectiveTest(strsActual, str => CheckMatches(str)),
 
@@ -363,6 +366,40 @@
     }
 
     /// <summary>
+    /// With WholeWord, the matched prefix must also end at a word boundary; "cat" then starts "cat
+    /// food" but not "category".
+    /// </summary>
+    private bool CheckStartsWith(string strActual, CompareOptions co)
+    {
+        CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+        if (!WholeWord)
+        {
+            return ci.IsPrefix(strActual, TestValue, co);
+        }
+
+        // Under culture rules the matched part can differ in length from TestValue, so the
+        // boundary is looked up from the reported match length.
+        return ci.IsPrefix(strActual, TestValue, co, out int iMatchLength)
+            && IsWholeWordAt(strActual, 0, iMatchLength);
+    }
+
+    /// <summary>
+    /// Counterpart of CheckStartsWith; with WholeWord, the matched suffix must begin at a word
+    /// boundary.
+    /// </summary>
+    private bool CheckEndsWith(string strActual, CompareOptions co)
+    {
+        CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+        if (!WholeWord)
+        {
+            return ci.IsSuffix(strActual, TestValue, co);
+        }
+
+        return ci.IsSuffix(strActual, TestValue, co, out int iMatchLength)
+            && IsWholeWordAt(strActual, strActual.Length - iMatchLength, iMatchLength);
+    }
+
+    /// <summary>
     /// A hit is a whole word when the characters on both sides, where present, are neither letters,
     /// digits, hyphens nor underscores; "co-op" holds no whole-word "op".
     /// </summary>
